With the keyboard, the sharpness picker can only be moved one point per key press, so crossing the whole scale takes seven presses and as many change notifications. Home should take the selection straight to the first point and End to the last, with a single change notification. At either end they should do nothing, yet still be consumed like the arrow keys. Left and Right stay as they are.

ProcessDialogKey masks keyData down to its key code and tests it against Keys.Left and Keys.Right only. Left moves valueN and valueF down by one and Right moves them up by one, each followed by a call to ff. Home and End match neither test, so the picker has no response of its own to them. The scale has eight points, so going from one end to the other means seven separate steps, and every intermediate value is announced as if the user had chosen it.

I want Home to behave as a longer Left and End as a longer Right, so I let each share the branch of its arrow key instead of writing two more branches. The conditions needed are already there: valueN > 0 is the right test for anything that moves down, and valueN + 1 < points.Length is the right one for anything that moves up. Only the target differs. For End I take it from points.Length - 1, because the bound beside it already comes from the array and a literal 7 would be a second place to maintain. Looping over the single step would also reach the end, but it would raise ValueChanged for each point passed, which is exactly what I want to avoid.

With valueN at 3, Home matches nothing today and valueN stays 3; afterwards valueN and valueF both become 0 and ff is called once. End from 3 likewise goes from no change to 7 with one call. Left from 3 still gives 2 and Right from 3 still gives 4. At 0 the lower guard stops Home, and at 7 the comparison is 8 < 8, which stops End, so neither announces a change that did not happen.

Sharing the branches also settles the smaller questions. Both keys return true even when nothing moves, so they are consumed where they previously fell past these tests. Modifiers are masked off, so Shift+Home acts like Home, just as Shift+Left acts like Left. Without a ValueChanged handler nothing moves. I keep valueF in step with valueN because the picture style form reads ClickedValue, probably while handling ValueChanged. There is still no Invalidate on this path; the form also assigns Value, which probably provides the repaint after a key step, but it is worth checking on screen that the mark follows a jump. The description at the top of the source mentions only Left and Right, so it needs to cover the new keys too.

A test should subscribe to ValueChanged, start at 3, and check that Home yields 0 and End yields 7, with exactly one event each and ClickedValue equal to Value inside the handler. It should repeat Home at 0 and End at 7, expecting no event but a true return. Single steps from 3 with Left and Right should be pinned as well, since they now share their branches with the jumps.

@@ -3,7 +3,8 @@
  * values: committed, hovered and pressed, with 0xffffffff marking hover and press as unset. Mouse
  * movement maps the cursor's X position to a point index and raises ValuePreview. Pressing or
  * dragging copies the hovered index into the pressed value, and releasing raises ValueChanged when
- * it differs from the committed value. Left and Right keys step the committed value directly.
+ * it differs from the committed value. Left and Right keys step the committed value directly, and
+ * Home and End move it straight to the first and last point.
  * OnPaint draws the scale, the title, a red frame while the control is hovered or focused, and
  * marks for the hovered, committed and default values.
  */
@@ -687,18 +688,22 @@
         /// <returns></returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // 左
-            if ((keyData & Keys.KeyCode) == Keys.Left)
-            {
-                // Arrow keys change anything only when a ValueChanged handler exists, and return
-                // true in every case, so the key is consumed even at either end.
+            Keys keyCode = keyData & Keys.KeyCode;
+
+            // 左、Home
+            if (keyCode == Keys.Left || keyCode == Keys.Home)
+            {
+                // Arrow keys, Home and End change anything only when a ValueChanged handler
+                // exists, and return true in every case, so the key is consumed even at either
+                // end.
                 if (ff != null)
                 {
                     if (valueN > 0)
                     {
-                        // Moves the committed and pressed values together, so 3 becomes 2, while
-                        // at 0 nothing changes; no Invalidate is called here.
-                        valueN = valueF = valueN - 1;
+                        // Moves the committed and pressed values together: from 3, Left gives 2
+                        // and Home gives 0, while at 0 nothing changes; no Invalidate is called
+                        // here.
+                        valueN = valueF = (keyCode == Keys.Home) ? 0u : valueN - 1;
                         // The pressed value stays set after a key step, so ClickedValue keeps
                         // returning it until a mouse release or leave resets it.
                         ff(this, EventArgs.Empty);
@@ -707,16 +712,17 @@
                 return true;
             }
 
-            // 右
-            if ((keyData & Keys.KeyCode) == Keys.Right)
+            // 右、End
+            if (keyCode == Keys.Right || keyCode == Keys.End)
             {
                 if (ff != null)
                 {
-                    // Right stops at the last index: with eight points, valueN 7 gives 8 < 8,
-                    // which is false.
+                    // Right and End stop at the last index: with eight points, valueN 7 gives
+                    // 8 < 8, which is false.
                     if (valueN + 1 < points.Length)
                     {
-                        valueN = valueF = valueN + 1;
+                        // End jumps to the last index in one move, so ValueChanged is raised once.
+                        valueN = valueF = (keyCode == Keys.End) ? (uint)(points.Length - 1) : valueN + 1;
                         ff(this, EventArgs.Empty);
                     }
                 }
